The sample trail animation only reports raw pixels as it draws. Anything that should react when the demonstration arrives at a circle, such as highlighting the circle, playing a sound or marking the deliberate wrong stop, has to work backwards from pixel coordinates to circles, and cannot tell the two visits to the same circle apart during the error detour. The drawer should announce each circle as the trail reaches it, in path order, with the circle's index and its step along the path. It should also let callers see the whole planned sequence. A reset should make the announcements start over.

Today the constructor builds the list `nodes`, which is the sequence of circle indexes the demo visits, including the optional detour to `wrong` and back to `from`. It rasterizes each consecutive pair into `points` and records the cumulative point count per line in `lineEnds`. The list `nodes` is a local, though, and is gone once the constructor returns. `Update` then draws points up to a time-based `target` and fires `OnPointChanged` with pixel coordinates only. Nothing tells a caller which circle has just been reached. The engine drives the drawer through `Update` until it returns false and calls `Reset` to replay, so any circle-level feedback currently has to be guessed from pixels.

The information needed is already all there. Node 0 is where the trail starts, and node k+1 is reached once every point of line k is drawn, that is, once `drawnCount` has reached `lineEnds[k]`. So I keep a copy of the sequence in a field `nodeSequence`, filled from `nodes` just before the rasterizing loop. I add a counter `reachedCount` of nodes already announced and a callback `OnNodeReached`. The callback takes the circle index and the step in the path. The step matters because the detour visits `from` twice. With four nodes and error demonstration the sequence is 0, 1, wrong, 1, 2, 3, so circle 1 appears at steps 1 and 3, and a caller needs the step to know which visit it is. I also expose the sequence read-only as `NodeSequence`, so the engine can know in advance how many steps there are or where the wrong stop lies.

The announcement logic lives in one private helper, `ReportReachedNodes`. It loops while unannounced nodes remain and either none has been announced yet (the start node) or `lineEnds[reachedCount - 1] <= drawnCount`. I use a while loop rather than a single check because a line can contribute zero points. If two consecutive circles map to the same pixel, `PlotLine` plots a single point, and the `skip` of 1 for every line after the first drops it, so `lineEnds[k]` equals `lineEnds[k-1]`. A single check per drawn point would then lag a node behind. The loop catches up immediately. Indexing is safe because `lineEnds` has exactly `nodes.Count - 1` entries and `reachedCount - 1` never exceeds `nodeSequence.Count - 2` inside the loop.

`Update` calls the helper once before drawing, which announces the start node on the first call, before any pixel appears. It calls it again after every drawn point. For that I turn the `for` loop into a `while` that increments `drawnCount` before the helper runs. The comparison against `lineEnds` then sees the count of points actually on the image. The order for the last point of a line is: the pixel is drawn, `OnPointChanged` fires, then `OnNodeReached` fires. That matches the trail physically arriving at the circle. The pixel loop still draws the same points in the same order, and the return value `drawnCount < points.Count` is untouched, so the engine's `!sampleDrawer.Update()` check behaves exactly as before.

I considered deriving arrivals from the time value `lines` instead, announcing node k+1 when `(int)lines` passes k. That ties the event to the clock rather than to what has been drawn. With `timeBetweenNodes <= 0` everything is drawn in one call, and a clock-based check would also have to special-case that. Tying it to `drawnCount` keeps the announcement in step with the pixels under every timing.

For example, take four circles, error demonstration on, and lines of 10, 8, 8, 12 and 9 points after the skips. Then `lineEnds` is 10, 18, 26, 38, 47. Today the caller gets 47 pixel callbacks and nothing else. With the change, the first `Update` announces circle 0 at step 0. After the 10th point it announces circle 1 at step 1, after the 18th the wrong circle at step 2, after the 26th circle 1 again at step 3, then circle 2 at step 4 after the 38th and circle 3 at step 5 after the 47th. With `timeBetweenNodes` of 0, `lines` equals `lineEnds.Count`, `target` is `points.Count`, and all six announcements come within that single `Update`.

Two degenerate sizes need a look. With a `demoNodeCount` of 1, or a grid of one circle, `nodes` holds one index, there are no lines and `points` is empty. The first `Update` announces that single circle and returns false, which seems right: the demo "arrives" at its only node. With an empty grid `nodeCount` is 0, `nodeSequence` is empty and the helper announces nothing.

`Reset` sets `reachedCount` back to zero alongside `startTime` and `drawnCount`. A replay then announces every node again from step 0, consistent with how it already redraws every point. I extend its doc comment to say so, and I extend the top-of-file summary so it mentions the node announcements and that the detour is included.

The existing constructor, `OnPointChanged` and `Update`/`Reset` signatures stay as they are. The new members are additive, so the engine's construction call and its uses compile unchanged and get the same drawing.

A test should pin down several things. The announced sequence must equal `NodeSequence`, with matching step numbers. The start node must be announced on the first `Update` before any point callback. Each later node must come right after the `OnPointChanged` for point index `lineEnds[k] - 1`. Two circles at the same pixel must be announced together. Finally, `Reset` must make the announcements repeat from step 0.

@@ -3,7 +3,8 @@
  * the sequence of circles, optionally with a detour to a wrong circle and back. It rasterizes all
  * connecting lines into one point list and records where each line ends. Update draws the points
  * that are due, one line per timeBetweenNodes of elapsed time, and reports each point through
- * OnPointChanged. Reset restarts the animation from the first point.
+ * OnPointChanged. Every circle the trail arrives at, the detour included, is reported through
+ * OnNodeReached. Reset restarts the animation from the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
         private readonly List<int> lineEnds = new List<int>();
         private double startTime;
         private int drawnCount;
+        private readonly List<int> nodeSequence = new List<int>();
+        // Number of entries of nodeSequence already reported through OnNodeReached.
+        private int reachedCount;
 
         public Action<int, int> OnPointChanged { get; set; }
+
+        /// <summary>
+        /// Called with the circle index and its step in NodeSequence when the trail reaches that
+        /// circle. The first circle is reported on the first Update, before any point is drawn;
+        /// every later one right after the last point of the line leading to it.
+        /// </summary>
+        public Action<int, int> OnNodeReached { get; set; }
+
+        /// <summary>
+        /// The circle indexes in the order the demonstration visits them, including the detour
+        /// to the wrong circle and back when an error is demonstrated.
+        /// </summary>
+        public IReadOnlyList<int> NodeSequence => nodeSequence;
 
         public SampleDrawer(DrawingImageClient client, CircleGrid grid, double timeBetweenNodes, int demoNodeCount, bool demonstrateError)
         {
@@ -47,6 +64,7 @@
                 nodes.InsertRange(from + 1, new[] { wrong, from });
             }
 
+            nodeSequence.AddRange(nodes);
             for (int i = 1; i < nodes.Count; i++)
             {
                 Vector2Int start = ToPixels(circles[nodes[i - 1]].position);
@@ -88,23 +106,40 @@
                 target = lineStart + (int)((lines - line) * (lineEnds[line] - lineStart));
             }
 
-            for (; drawnCount < target; drawnCount++)
+            ReportReachedNodes();
+            while (drawnCount < target)
             {
                 Vector2Int point = points[drawnCount];
                 client.DrawOnImage(point.x, point.y);
                 OnPointChanged?.Invoke(point.x, point.y);
+                drawnCount++;
+                ReportReachedNodes();
             }
             return drawnCount < points.Count;
         }
 
         /// <summary>
         /// Only restarts the timer and the point counter; earlier drawing stays on the image, and
-        /// the points are drawn again from the first one.
+        /// the points are drawn again from the first one. The circles are reported again through
+        /// OnNodeReached, starting with step 0.
         /// </summary>
         public void Reset()
         {
             startTime = 0;
             drawnCount = 0;
+            reachedCount = 0;
+        }
+
+        private void ReportReachedNodes()
+        {
+            // Node 0 is reached before any point is drawn, node k + 1 once the points of line k
+            // are all drawn. A line can hold no points when two circles share a pixel, so several
+            // nodes may be reached at once.
+            while (reachedCount < nodeSequence.Count && (reachedCount == 0 || lineEnds[reachedCount - 1] <= drawnCount))
+            {
+                OnNodeReached?.Invoke(nodeSequence[reachedCount], reachedCount);
+                reachedCount++;
+            }
         }
     }
 }
